Editing several selected study presenter mappings at once handles each in isolation. A modality held by another selected mapping is refused even when the user is about to change that one too, so two mappings cannot swap modalities. A refusal also throws away what was entered.

Treat the selected mappings as one set. Check modalities only after every dialog has been answered, and count those given up within the set as free. After the warning, let the user correct the refused entry or cancel just that one. Apply the accepted changes together, then notify for each mapping.

OnExecute walks the selected mappings and finishes each one completely before it looks at the next. It opens a dialog on a copy, and on OK it checks the modality, rewrites the entry in _currentMappings, updates the listed mapping and calls _callback. Only then does the next dialog appear. So every decision is taken against a dictionary that knows nothing about what the user intends for the rest of the selection.

The check itself is narrow. An edit passes if the modality is unchanged or if CanUseModality finds no such key in _currentMappings. That is right for a single mapping, but with several selected it makes the outcome depend on order. Moving MR to XA and then CT to MR works if MR happens to come first in the list; if CT comes first, MR is still a key at that moment and the edit is refused.

The swap is the case that no order can rescue. Take CT and MR both selected, with the user wanting to exchange them. The first dialog returns MR for the CT mapping; the modality differs and ContainsKey("MR") is true, so the warning appears and nothing is stored. The second dialog returns CT for the MR mapping, and CT is still a key because the first edit was refused, so that one fails as well. Two sensible answers produce two warnings and no change.

The refusal has a second cost. The dialog works on presenterMapping, a copy local to that pass of the loop, and after the message box the loop simply moves on. Whatever modality and presenter the user chose is gone, and correcting one wrong choice means running the command again and entering everything afresh.

I therefore split the work into three steps: ask for all the edits, settle the refused ones, then apply what is left. OnExecute collects a MappingEdit for each confirmed dialog, pairing the listed mapping with its edited copy. Nothing is written to the dictionary or to a listed mapping while dialogs are still open, which is what lets the check see the whole set.

A smaller alternative would be to keep the loop and, on a clash, look whether the holder of the modality is also selected. That is not sound, because being selected does not mean the user will change it; the later dialog may be cancelled or confirmed with the same modality, and by then the first edit has already taken the key. Waiting until all the answers are in avoids guessing. The price is that a warning now comes after the last dialog and not straight after the one that caused it, which I accept because an earlier verdict would often be wrong.

FindRefusedEdit holds the rule. It gathers the modalities that changed edits give up into released, then goes through the changed edits in selection order. A modality is free if the dictionary does not contain it or if it is in released, and each free one is put into claimed so that a second edit cannot take it too. The first edit that fails either test is returned. Edits that keep their modality are never refused, and since they release nothing, another edit that wants theirs is turned down.

For the swap this gives released holding CT and MR. The CT edit wants MR, which is in the dictionary but released, and claims it; the MR edit wants CT and claims that in the same way. Nothing is refused, and ApplyEdits stores both. When two edits both ask for an unused XA, the first claims it and the second is refused, which matches what the present loop does once the first has added its key.

ResolveRefusedEdits repeats that search until it finds nothing. For each refused edit it shows the same warning text as today and then opens the dialog again on a copy of the edited values. If US is mapped but not selected and the user sets CT to US, the current code warns and forgets the choice; now the dialog returns with US and the chosen presenter filled in, and changing it to a free XA lets the edit through. Cancelling at that point drops only this edit, so its mapping stays as it was.

Searching again from the start after every answer matters, because dropping an edit can invalidate another one. Suppose CT goes to MR and MR goes to US, with US held by an unselected mapping. The MR edit is refused first. If the user cancels it, MR is no longer released, so the next search refuses the CT edit as well. A single pass would have let it through and then hit a duplicate key on Add. The loop always has a way out, since cancelling removes an edit and an empty list has nothing to refuse.

Applying needs its own order. ApplyEdits removes the old key of every edit before it adds any new one; doing remove and add per mapping, as now, would make Add throw in the middle of a swap because the partner's key would still be present. The callbacks come last, in a loop of their own, so each one sees the finished dictionary and not a half-exchanged one. That is a timing difference for whoever supplies the callback: it still runs once per edited mapping, but only after all dialogs are closed. If it saves or refreshes something, which is probable, the later moment should suit it, and I word the comments on the field and the parameter accordingly.

A missing callback keeps its present meaning. Today the condition on _callback sits beside the dialog result, so without one an OK changes nothing and raises no warning. I keep that condition where edits are collected, so the list stays empty and the later steps have nothing to do. Cancelling an ordinary dialog likewise still skips just that mapping.

Outside this class, the view model that offers the command exposes it as a property called EditStudyPresenterMappingCommand, and the WinForms control listens to its CanExecuteChanged. Neither depends on how execution is staged, so I see no reason for them to change. The dictionary continues to receive a modality and the presenter's UID, so the entries themselves keep their form.

The tests should pin down the rule more than the dialogs: a swap is accepted, a modality held by an unselected mapping is refused, two edits asking for the same free modality refuse the second, and an edit confirmed without a modality change is never refused. The chain with a cancelled middle edit deserves its own case. After applying a swap, both keys must exist with exchanged UIDs and the callback must have run once per mapping, with the dictionary already complete on the first call. PromptForMapping opens a real form, so driving the whole command in a test would need some way to answer the dialogs; keeping the rule in FindRefusedEdit, apart from any window, at least makes it easy to isolate.

@@ -16,12 +16,14 @@
 namespace Meltavex.Pacs.StudyPresenter.Commands
 {
     /// <summary>
-    /// Represents a command for editing the selected study presenter mappings.
+    /// Represents a command for editing the selected study presenter mappings. The selected mappings
+    /// are edited as one set, so they can exchange modalities with each other.
     /// </summary>
     internal sealed class EditStudyPresenterMappingCommand : Command
     {
         /// <summary>
-        /// Stores the callback action which gets called when the command has executed.
+        /// Stores the callback action which gets called for each edited mapping, once all the
+        /// accepted edits have been applied.
         /// </summary>
         private Action<StudyPresenterMappingViewModel> _callback;
 
@@ -49,7 +51,7 @@
         /// <param name="availableStudyPresenters">A list of study presenters that can be selected.</param>
         /// <param name="currentMappings">The <see cref="SerializableDictionary{TKey, TValue}"/> containing the current study presenter mappings.</param>
         /// <param name="studyPresenterMappings">The list of all presenter mappings.</param>
-        /// <param name="callback">A reference to the callback action to execute after editing each mapping.</param>
+        /// <param name="callback">A reference to the callback action to execute for each edited mapping, once all the accepted edits have been applied.</param>
         /// <exception cref="ArgumentNullException">
         /// 	<para><paramref name="availableStudyPresenters"/> is null.</para>
         /// 	<para>-or-</para>
@@ -158,48 +160,63 @@
         }
 
         /// <summary>
-        /// Executes the operation of the command.
+        /// Executes the operation of the command: asks for all the edits first, settles the refused
+        /// ones and then applies the rest together.
         /// </summary>
         /// <param name="state">The state information to pass to the command.</param>
         protected override void OnExecute(object state)
         {
-            // ToList takes a snapshot of the selection, so the callback may change the collection
-            // or the selection without breaking the loop.
+            var edits = new List<MappingEdit>();
+
+            // ToList takes a snapshot of the selection, so a selection that changes while a dialog
+            // is open does not break the loop.
             foreach (var mapping in _studyPresenterMappings.Where<StudyPresenterMappingViewModel>(o => o.IsSelected).ToList())
             {
-                // The dialog edits a copy, so cancelling or a refused modality leaves the listed
-                // mapping untouched.
-                var presenterMapping = new StudyPresenterMappingViewModel(mapping.Modality, mapping.StudyPresenterFactory);
-
-                var viewModel = new EditStudyPresenterMappingViewModel(presenterMapping, _availableStudyPresenters);
-                var view = new EditStudyPresenterMapForm();
-                view.DataContext = viewModel;
-
                 // Each selected mapping opens its own dialog in turn; cancelling one skips only
                 // that mapping.
-                if (view.ShowDialog() == DialogResult.OK && null != _callback)
-                {
-                    // Keeping the same modality is always allowed; a changed modality must not
-                    // already be mapped elsewhere.
-                    if (mapping.Modality == viewModel.Mapping.Modality || CanUseModality(viewModel.Mapping.Modality))
-                    {
-                        // The old key is removed before the new one is added, so an unchanged
-                        // modality does not make Add throw on a duplicate key.
-                        _currentMappings.Remove(mapping.Modality);
-
-                        mapping.Modality = viewModel.Mapping.Modality;
-                        mapping.StudyPresenterFactory = viewModel.Mapping.StudyPresenterFactory;
-
-                        // The dictionary stores only the factory UID, while the listed mapping
-                        // keeps the whole factory object.
-                        _currentMappings.Add(mapping.Modality, mapping.StudyPresenterFactory.UID);
-                        _callback(mapping);
-                    }
-                    else
-                    {
-                        MessageBox.Show($"{Strings.ModalityAlreadyMapped}: {viewModel.Mapping.Modality}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                }
+                var editedMapping = PromptForMapping(mapping);
+
+                if (null != editedMapping && null != _callback)
+                    edits.Add(new MappingEdit { Mapping = mapping, EditedMapping = editedMapping });
+            }
+
+            ResolveRefusedEdits(edits);
+            ApplyEdits(edits);
+        }
+
+        /// <summary>
+        /// Shows the edit dialog for a copy of the specified mapping, so the mapping itself stays
+        /// untouched. Returns the edited copy, or null if the dialog was cancelled.
+        /// </summary>
+        private StudyPresenterMappingViewModel PromptForMapping(StudyPresenterMappingViewModel mapping)
+        {
+            var presenterMapping = new StudyPresenterMappingViewModel(mapping.Modality, mapping.StudyPresenterFactory);
+
+            var viewModel = new EditStudyPresenterMappingViewModel(presenterMapping, _availableStudyPresenters);
+            var view = new EditStudyPresenterMapForm();
+            view.DataContext = viewModel;
+
+            return view.ShowDialog() == DialogResult.OK ? viewModel.Mapping : null;
+        }
+
+        /// <summary>
+        /// Lets the user correct or cancel each refused edit, until every remaining edit can be applied.
+        /// </summary>
+        private void ResolveRefusedEdits(List<MappingEdit> edits)
+        {
+            // The search starts over after each answer, since a cancelled edit keeps its old
+            // modality, which another edit may have been counting on.
+            for (var edit = FindRefusedEdit(edits); null != edit; edit = FindRefusedEdit(edits))
+            {
+                MessageBox.Show($"{Strings.ModalityAlreadyMapped}: {edit.EditedMapping.Modality}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // The dialog reopens with the refused values, so nothing has to be entered again.
+                var correctedMapping = PromptForMapping(edit.EditedMapping);
+
+                if (null != correctedMapping)
+                    edit.EditedMapping = correctedMapping;
+                else
+                    edits.Remove(edit);
             }
         }
 
@@ -233,9 +250,70 @@
             }
         }
 
-        private bool CanUseModality(string modality)
-        {
-            return !_currentMappings.ContainsKey(modality);
+        /// <summary>
+        /// Finds the first edit whose modality is already taken, or null if all can be applied.
+        /// </summary>
+        private MappingEdit FindRefusedEdit(List<MappingEdit> edits)
+        {
+            // Keeping the same modality is always allowed, so only changed modalities are checked.
+            var changedEdits = edits.Where(o => o.IsModalityChanged).ToList();
+            var released = new HashSet<string>(changedEdits.Select(o => o.Mapping.Modality));
+            var claimed = new HashSet<string>();
+
+            foreach (var edit in changedEdits)
+            {
+                var modality = edit.EditedMapping.Modality;
+                var isFree = !_currentMappings.ContainsKey(modality) || released.Contains(modality);
+
+                // Add returns false when an earlier edit has already claimed the modality.
+                if (!isFree || !claimed.Add(modality))
+                    return edit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the specified edits together and then executes the callback for each of them.
+        /// </summary>
+        private void ApplyEdits(List<MappingEdit> edits)
+        {
+            // All the old keys are removed before any new one is added, so mappings which exchange
+            // modalities do not make Add throw on a duplicate key.
+            foreach (var edit in edits)
+            {
+                _currentMappings.Remove(edit.Mapping.Modality);
+            }
+
+            foreach (var edit in edits)
+            {
+                edit.Mapping.Modality = edit.EditedMapping.Modality;
+                edit.Mapping.StudyPresenterFactory = edit.EditedMapping.StudyPresenterFactory;
+
+                // The dictionary stores only the factory UID, while the listed mapping keeps the
+                // whole factory object.
+                _currentMappings.Add(edit.Mapping.Modality, edit.Mapping.StudyPresenterFactory.UID);
+            }
+
+            foreach (var edit in edits)
+            {
+                _callback(edit.Mapping);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a listed mapping with the edited copy that is waiting to be applied to it.
+        /// </summary>
+        private sealed class MappingEdit
+        {
+            public StudyPresenterMappingViewModel Mapping { get; set; }
+
+            public StudyPresenterMappingViewModel EditedMapping { get; set; }
+
+            public bool IsModalityChanged
+            {
+                get { return Mapping.Modality != EditedMapping.Modality; }
+            }
         }
     }
 }
